The storage manager picks a storage device but cannot save or load anything on it, so every caller has to open containers, build file paths and run the XML serializer on its own. The lap-time score boards should be savable and loadable through the manager. A save made before any device is chosen should not be lost. It should bring up the device selector and then be written once the player picks a device. Loading should report when there is nothing to load instead of failing. The selector and disconnect behaviour should stay as it is today.

Right now `StorageDeviceManager` only tracks a device. `PromptForDevice` sets `mPromptRequested` when `mDevice` is null. `Update` drops a device that reports `!IsConnected` and raises `DeviceDisconnected`. When a prompt is pending and the Guide is not visible, it calls `Guide.BeginShowStorageDeviceSelector`. `DeviceSelected` stores the device, or raises `DeviceSelectorCanceled` when the player backs out. The class summary says this is the device the lap times are saved on, yet nothing in the class writes or reads lap times. At the bottom of the file, `ScoreBoardSave` wraps a `ScoreBoard[]` in a public field so the XML serializer picks it up. Its comment says it exists "to save the data", but no code in the file ever serializes it. `System.Xml.Serialization` and `Microsoft.Xna.Framework.Storage` are already imported, so the missing piece is the actual save and load.

I want two public operations on the manager. `Save(ScoreBoard[])` writes the boards, and `Load()` gives them back. Putting them on the manager rather than on `ScoreBoardSave` keeps everything that touches `mDevice` in the one class that knows whether the device is still connected. The struct stays a plain serializable shape with the same single public field. That matters because the XML layout is whatever the serializer derives from `ScoreBoardSave`, and I leave the struct's members untouched.

The hard case is saving before a device exists. The game probably finishes a run and wants to store the new lap time at a moment when the player has not picked a device yet. The same happens after a `DeviceDisconnected` handler that answered `None`. Today such a save has nowhere to go. I could just return false and let the caller retry. But then every caller needs its own retry logic, and the manager already has the machinery to ask for a device. Instead, `Save` keeps the data in a nullable `ScoreBoardSave?` field, calls the existing `PromptForDevice`, and returns false to say the write has not happened yet. Only the most recent boards are kept, since a newer save replaces an older pending one in full.

The pending data is written from `Update`, not from `DeviceSelected`. `DeviceSelected` is the callback of `BeginShowStorageDeviceSelector`, and it probably runs whenever the Guide finishes, possibly off the game thread. Opening a container and writing a file there would race with whatever the game does on its own thread. `Update` already runs on the game loop, so I put the flush right after the disconnect check. A device that vanished during the frame has then already been cleared to null, and the flush is skipped. The pending data survives until the next device arrives.

The flush takes the pending value, clears the field, and calls a private `Write`. If `Write` reports failure, the flush puts the same value back. `Write` checks `mDevice` and `IsConnected` itself and returns false without touching the file system when either check fails. So, unless `Write` throws after the flush has cleared the field, the only way the pending data is lost is a successful write. `Save` uses the same `Write`. On success it clears any pending value, because the boards just written are newer than anything queued. On failure it queues the new boards and prompts.

`PromptForDevice` deliberately does nothing when `mDevice` is not null. That leaves one odd case: a device that is set but no longer connected when `Save` is called. `Write` returns false, the data is queued, and `PromptForDevice` is a no-op. The next `Update` then sees the device is disconnected, sets it to null and raises `DeviceDisconnected`. What happens next depends on the handler. The game's handler answers `Force`, so `mPromptRequested` becomes true, the selector shows, and a later `Update` writes the queued boards. I keep this flow rather than forcing a prompt from `Save`. If `Save` forced one, a handler that chose `None` would be overridden.

`Write` opens the container with `mDevice.OpenContainer`, using a fixed container name. It combines `container.Path` with a fixed file name and opens the file with `FileMode.Create`, so an older save is truncated, not appended to. It then serializes the struct with an `XmlSerializer` for `typeof(ScoreBoardSave)`. Both the container and the stream are in `using` blocks, so they are disposed even if serialization throws. I do not catch exceptions. A device pulled out in the middle of a write surfaces as an exception, which is what happens today for any code that touches a vanished device, and the next `Update` deals with the disconnect as usual. The file path code needs `System.IO`, which is the one new import.

`Load` first returns the pending boards when there are any. Those are the newest boards the game has handed over, and returning older ones from disk would make a fresh lap time seem to vanish until the write catches up. Without pending data, it returns null when there is no connected device. It also returns null when the file does not exist in the container, which is the normal state before the first save. Otherwise it deserializes the struct and returns its `mScoreBoards`. Null is the single "nothing to show" answer, and callers can fall back to empty boards.

Two examples. Say no device is chosen and the game calls `Save` with two boards. Today there is no such call, and the boards would have to be written by hand or dropped. With the new lines, `Write` returns false because `mDevice` is null, and `mPendingSave` holds the two boards. `mPromptRequested` turns true, and `Save` returns false. The next `Update` shows the selector. Once `DeviceSelected` stores a device, the following `Update` writes the file and clears `mPendingSave`. Meanwhile `Load` returns those same two boards. For the second example, say a connected device with no save file yet. `Load` opens the container, finds no file, and returns null instead of throwing a `FileNotFoundException`.

Nothing in the selector logic itself changes. `Raise`, `DeviceSelected`, the two events and the response enum keep their current shape. The test that constructs `StorageDeviceManager(null)` and calls `Update` is unaffected. With no pending data, the new flush block is skipped, and the disconnect handling runs exactly as before. The game's wiring of `DeviceSelectorCanceled` and `DeviceDisconnected` also compiles unchanged.

I am also updating two comments. The class summary now says the class saves and loads the score boards, not just that it keeps the device. The one-line comment above `ScoreBoardSave` now says it is what the manager writes and reads. The summary on the struct's field stays true, since the serializer is still what picks up the public array.

A test should cover these cases. A `Save` with no device returns false and sets up a prompt, and a `Load` right after returns the same array. A `Save` on a connected device followed by `Load` gives an equal array back. A pending save is flushed by `Update` once a device is present. `Load` on a connected device with no file returns null. A pending save also survives an `Update` where the device turns out to be disconnected, and then gets written after the next device is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using System.Xml.Serialization;
@@ -38,12 +39,18 @@
     /// <summary>
     /// Keeps the storage device the lap times are saved on: PromptForDevice shows the device
     /// selector, and a cancelled selection or a device that goes away raises an event whose
-    /// EventResponse decides whether the selector is shown again.
+    /// EventResponse decides whether the selector is shown again. Save and Load write and read
+    /// the score boards on that device; a save made without a device is kept and written at
+    /// the first Update after a device is chosen.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
         private StorageDevice mDevice;
         private bool mPromptRequested = false;
+        private ScoreBoardSave? mPendingSave = null;
+
+        private const string ContainerName = "KittyRun";
+        private const string SaveFileName = "scoreboards.xml";
 
         public event EventHandler<StorageDeviceEventArgs> DeviceSelectorCanceled;
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
@@ -69,6 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes the score boards to the chosen device and answers whether they were written now.
+        /// Without a connected device the score boards are kept, the selector is asked for, and
+        /// they are written at the first Update after a device is chosen.
+        /// </summary>
+        public bool Save(ScoreBoard[] scoreBoards)
+        {
+            ScoreBoardSave data = new ScoreBoardSave();
+            data.mScoreBoards = scoreBoards;
+
+            if (Write(data))
+            {
+                mPendingSave = null;
+                return true;
+            }
+
+            mPendingSave = data;
+            PromptForDevice();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the score boards back. Score boards still waiting to be written come first;
+        /// otherwise null is answered when no device is chosen or nothing is saved on it yet.
+        /// </summary>
+        public ScoreBoard[] Load()
+        {
+            if (mPendingSave.HasValue)
+            {
+                return mPendingSave.Value.mScoreBoards;
+            }
+
+            if (mDevice == null || !mDevice.IsConnected)
+            {
+                return null;
+            }
+
+            using (StorageContainer container = mDevice.OpenContainer(ContainerName))
+            {
+                string path = Path.Combine(container.Path, SaveFileName);
+
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                using (FileStream stream = File.Open(path, FileMode.Open))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ScoreBoardSave));
+                    ScoreBoardSave data = (ScoreBoardSave)serializer.Deserialize(stream);
+                    return data.mScoreBoards;
+                }
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (mDevice != null && !mDevice.IsConnected)
@@ -77,6 +139,17 @@
                 mPromptRequested = Raise(DeviceDisconnected);
             }
 
+            if (mDevice != null && mPendingSave.HasValue)
+            {
+                ScoreBoardSave data = mPendingSave.Value;
+                mPendingSave = null;
+
+                if (!Write(data))
+                {
+                    mPendingSave = data;
+                }
+            }
+
             if (mPromptRequested && !Guide.IsVisible)
             {
                 mPromptRequested = false;
@@ -109,9 +182,33 @@
             }
             return args.EventResponse != StorageDeviceSelectorEventResponse.None;
         }
-    }
-
-    //this is to save the data
+
+        /// <summary>
+        /// Writes the save to the chosen device, replacing any earlier one, and answers false
+        /// without writing when no connected device is chosen.
+        /// </summary>
+        private bool Write(ScoreBoardSave data)
+        {
+            if (mDevice == null || !mDevice.IsConnected)
+            {
+                return false;
+            }
+
+            using (StorageContainer container = mDevice.OpenContainer(ContainerName))
+            {
+                string path = Path.Combine(container.Path, SaveFileName);
+
+                using (FileStream stream = File.Open(path, FileMode.Create))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ScoreBoardSave));
+                    serializer.Serialize(stream, data);
+                }
+            }
+            return true;
+        }
+    }
+
+    //this is what StorageDeviceManager writes to and reads from the device
     [Serializable()]
     public struct ScoreBoardSave
     {
